The mission design table can only be read by slot number. Any code that wants the design value for "Joiner" has to know that Joiner sits in slot 4, so the numbers 1 to 4 end up copied into every caller and silently go stale if a slot moves. I would like to look up a design by its name, ignoring case. Only the real named slots should match, never the placeholder entries. An unknown name should produce a clear failure that names the missing design, not a wrong value or an index error.

Today the class holds two parallel arrays of 21 entries, `Names` and `Designs`, plus `MaxDesign`. `WriteDesignContent` fills every name with a placeholder of the form "N not used" and every design with 1. It also overwrites slots 1 to 4 with Child, Limer, Tiler and Joiner and their designs 6, 6, 6 and 9, having set `MaxDesign` to 4 before any of this, and serializes the whole object. `ReadDesignContent` gives back a deserialized copy, or a fresh instance if the file cannot be read. From there the only way to reach a value is by index, as in `read.Designs[4]`. The pairing of a name with its slot exists only in the hard-coded assignments inside the write method.

The gap is the missing link from a name to its design. The table already stores the names right next to the designs, so a caller should not have to keep its own copy of "Joiner is 4". A lookup by name belongs on this class because the class alone knows which slots carry real names: those from 1 to `MaxDesign`, as the comment in the write method states.

I plan two public methods placed between the write and read methods. `FindDesignSlot(string name)` returns the slot index, or -1 when nothing matches. `GetDesign(string name)` returns the design value and throws an `ArgumentException` naming the design when the lookup fails. Splitting them lets a caller that only wants to test for a name avoid an exception, while the common case stays a single call. `ArgumentException` and `StringComparison` both come from `System`, which is already imported, so the change needs no new using line. A dictionary built on load would also work, but the arrays are tiny, deserialization only fills public fields, and a linear scan over at most 20 slots keeps the serialized shape exactly as it is.

The bounds need care. The scan starts at 1, because slot 0 is a placeholder in the written table. It stops at `MaxDesign`, so "5 not used" and the other unused slots can never match. `MaxDesign` comes from an XML file that someone could edit, and deserialized arrays take whatever length the file gives them. I therefore clamp the upper bound to `Math.Min(MaxDesign, Math.Min(Names.Length, Designs.Length) - 1)`, so a mismatched file yields "not found" and never an index out of range. The comparison is `string.Equals` with `OrdinalIgnoreCase`. The static form tolerates a null entry in `Names`, which matters because a fresh instance from the catch path holds nulls. A null argument returns -1 rather than throwing a null reference.

Some example values. After `WriteDesignContent`, `FindDesignSlot("Joiner")` gives 4 and `GetDesign("tiler")` gives 6. `FindDesignSlot("5 not used")` gives -1 because 5 is above `MaxDesign`. `FindDesignSlot("0 not used")` also gives -1 because the loop never visits slot 0. Under the present lines none of this is possible; the caller has to write `Designs[3]` and trust that slot 3 is still Tiler.

On the failure path of `ReadDesignContent`, the returned object has `MaxDesign` 0, null names and zero designs. With the new lines every lookup on it returns -1, and `GetDesign` throws with the name in the message. That is better than handing back a 0 that looks like a real design. I will extend the catch comment to say this, since the behaviour of lookups on that object is now part of what the comment describes.

Nothing existing changes. The two methods add no fields, so the serialized XML is the same. `WriteDesignContent` and `ReadDesignContent` keep their signatures and results. Callers that currently index into `Names` and `Designs` after a write and read still see 4, the four names, 6, 6, 6 and 9, and on the empty read 0, a null name and a zero design. The header comment at the top of the file gets one more sentence so it mentions lookup by name. The comment beside `MaxDesign = 4` grows to say that name lookups are limited to slots 1 to `MaxDesign`, because that value now has a second job and whoever raises it should know.

A test should check several things after a write and read. `GetDesign` should return 6 for "Child" and 9 for "JOINER", showing that case is ignored. `FindDesignSlot` should return 1 and 4 for those names. Placeholder names such as "0 not used" and "7 not used" should give -1. `GetDesign("Welder")` should throw `ArgumentException`. On the empty instance from a failed read, `FindDesignSlot("Child")` should be -1. A final case would set `MaxDesign` larger than the arrays and confirm that the lookup still returns cleanly.

I am not letting the lookup change `MaxDesign` or alter the fill-in logic of `WriteDesignContent`. The hard-coded table stays the source of truth. This work only gives callers a safe way to read it by name.

@@ -2,6 +2,8 @@
  * Builds a fixed table of 21 mission design slots, each with a name and a design value, and saves
  * it as mdc.xml in the working directory with XNA's IntermediateSerializer, or loads such a table
  * back. ReadDesignContent returns a newly deserialized instance rather than filling in this one.
+ * The named slots 1 to MaxDesign can also be looked up by name, ignoring case, with
+ * FindDesignSlot and GetDesign.
  */
 using System;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -23,7 +25,8 @@
         public void WriteDesignContent()
         {
             // Four matches the named slots 1 to 4 set below; slot 0 and slots 5 to 20 keep
-            // placeholder names.
+            // placeholder names. Name lookups search only slots 1 to MaxDesign, so the
+            // placeholders are never matched.
             MaxDesign = 4;
             
             for (int i = 0; i < 21; i++)
@@ -55,6 +58,35 @@
             }
         }
 
+        public int FindDesignSlot(string name)
+        {
+            // Only slots 1 to MaxDesign carry real names; the bound is also kept inside both
+            // arrays in case a loaded file gives them a different length.
+            if (name == null)
+            {
+                return -1;
+            }
+            int last = Math.Min(MaxDesign, Math.Min(Names.Length, Designs.Length) - 1);
+            for (int i = 1; i <= last; i++)
+            {
+                if (string.Equals(Names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public int GetDesign(string name)
+        {
+            int slot = FindDesignSlot(name);
+            if (slot < 0)
+            {
+                throw new ArgumentException("No mission design named '" + name + "'", "name");
+            }
+            return Designs[slot];
+        }
+
         public MissionDesignContent ReadDesignContent()
         {
             string file = "mdc.xml";
@@ -69,7 +101,7 @@
             {
                 // Any open or parse failure lands here; the returned object is fresh, so its Names
                 // hold nulls and its Designs zeros, not the placeholders that WriteDesignContent
-                // sets.
+                // sets. With MaxDesign at 0 it reports every name lookup as not found.
                 MaxDesign = 0;
                 return new MissionDesignContent();
             }
